Reading a student's culture from a subscription result row throws when the stored culture text is not a name the platform recognizes, so one badly filled student record can break the handling of that row. Such text should give the Dutch default, as an empty value already does. Recognized names must keep working as they do now.

StudentCultureInfo_t treats only a null or empty StudentCultureInfo as missing and gives nl-NL for it. Every other text goes straight into the CultureInfo constructor, and the comment above the property admits that this throws for a name it does not recognize. The value is a plain string, so nothing here guarantees it is a usable culture name. A property getter that is probably read while a row is shown or a message is prepared is a poor place to find that out, especially when a sensible default already stands on the same line.

With StudentCultureInfo set to "Nederlands (NL)", the present getter passes the text on and a CultureNotFoundException leaves the property. Under the new getter the same text gives a culture named nl-NL. With "en-GB" both versions construct and return en-GB, and null or an empty string gives nl-NL in both.

I let the constructor decide and catch its refusal, rather than checking the text beforehand. A lookup in the list of installed cultures could turn down names the constructor accepts, which would change results for rows that work today. I catch only CultureNotFoundException, because that is the one failure that means the stored name is unusable; anything else should still surface. The raw StudentCultureInfo stays untouched, so the bad text remains available to whoever wants to correct it. The cost is that a misspelled name now quietly reads as Dutch, which I accept because an empty value is already treated that way.

The property keeps its type and stays virtual, so callers need no change, but the summary has to stop promising an exception. Existing tests already expect en-GB for a filled row and nl-NL for a fresh one, and both still hold. A new test should pin a malformed name such as "Nederlands (NL)" to nl-NL. It should avoid an invented but well-formed tag, since some platforms accept those without complaint and the fallback would then never run.

@@ -101,15 +101,28 @@
 
 
     /// <summary>
-    /// Falls back to nl-NL when StudentCultureInfo is null or empty. Any other text goes straight
-    /// to the CultureInfo constructor, which throws for a name it does not recognize.
+    /// Falls back to nl-NL when StudentCultureInfo is null or empty, and also when the CultureInfo
+    /// constructor does not recognize the stored name. StudentCultureInfo itself keeps the stored
+    /// text in every case.
     /// </summary>
     [NotMapped]
     public virtual System.Globalization.CultureInfo StudentCultureInfo_t
     {
       get
       {
-        return !string.IsNullOrEmpty(StudentCultureInfo) ? new System.Globalization.CultureInfo(StudentCultureInfo) : new System.Globalization.CultureInfo("nl-NL");
+        if (!string.IsNullOrEmpty(StudentCultureInfo))
+        {
+          try
+          {
+            return new System.Globalization.CultureInfo(StudentCultureInfo);
+          }
+          catch (System.Globalization.CultureNotFoundException)
+          {
+            // An unusable stored name is treated like a missing one, so that a single bad student
+            // record does not break the row.
+          }
+        }
+        return new System.Globalization.CultureInfo("nl-NL");
       }
     }
     /// <summary>
